A stock snapshot records price, quantity, value on hand and minimum and maximum levels, but says nothing about how they relate. Each reader has to work out shortages, overstock, contradictory levels or a value that disagrees with price times quantity.

A snapshot should report these itself, including how many units to reorder or how many are surplus. A maximum of zero or less counts as none, and one below the minimum is ignored and reported as inconsistent. Bound screens must hear when these figures may have changed, after the existing notification. Stored values must remain exactly as assigned.

The five numbers that matter here are Price, PhysicalQoH, ValueOnHand, MinLevel and MaxLevel. Each of their setters stores what it is given and raises PropertyChanged with its own name, and that is all. The header comment says as much: the values are independent, ValueOnHand is not computed, and nothing checks that MinLevel is at or below MaxLevel. The comment beside MaxLevel even gives 10 and 5 as a pair that is stored without complaint.

As a record of a row that is right, but it leaves the useful questions to every reader. Whether a product is short, by how much, and whether the recorded value agrees with the price all follow from fields the object already holds. If each reader answers them separately, the awkward cases, such as an unset maximum or reversed levels, are likely to be answered differently in different places.

I don't want to solve this by making the setters reject or correct anything. A snapshot describes what was recorded, and a reversed pair of levels or a negative count is a fact worth keeping. Rejection would also depend on assignment order: storing MinLevel 10 while MaxLevel is still 0 would fail even if 20 were about to follow. So the setters keep storing values as given, and the judgement goes into read-only figures worked out on demand.

Computing on each read is better than keeping extra fields up to date. The arithmetic is trivial, and a cached figure would be one more thing to go stale. It also matters that these properties have no setter. The data layer exposes the class through a DbSet, and Entity Framework does not map a get-only property by convention, so I expect no new column. Any serializer that writes get-only properties would emit the new names, though, and that still has to be checked.

For value, I add ValueAtPrice, which is Price times PhysicalQoH, and ValueOnHandVariance, which is ValueOnHand minus that. I avoid calling the product the correct or expected value, because ValueOnHand is probably allowed to rest on some basis other than the selling price. The variance states a difference and leaves its meaning to the reader. It is signed, so a positive figure means the recorded value is the higher one.

Take Price 2.50, PhysicalQoH 4 and ValueOnHand 12.00. At present the object returns those three numbers and nothing more. With the new properties, ValueAtPrice gives 10.00 and ValueOnHandVariance gives 2.00, while ValueOnHand still returns 12.00. If ValueOnHand is then assigned 10.00, the variance becomes zero and ValueAtPrice does not move.

For levels, the main decision is what zero means. Both levels start at 0, so a naive comparison would call every product with stock but no configured levels overstocked. I therefore treat a MaxLevel of zero or less as no maximum. MinLevel needs no such rule, since a count of zero or more is never below a minimum of 0. A negative count is below it, and that is a sensible thing to flag, because the quantity is already owed.

The second decision is the reversed pair. With MinLevel 10, MaxLevel 5 and PhysicalQoH 7, plain comparisons would say the product is both short and overstocked. One of the two limits has to yield, and I ignore the maximum, because missing a shortage is probably the more costly mistake. HasConsistentLevels returns false so the contradiction is visible, IsBelowMinLevel is true, IsAboveMaxLevel is false, and ReorderQuantity is 3, enough to reach the minimum.

ReorderQuantity is 0 unless the count is strictly below MinLevel. When it is below, the target is the larger of the two levels. That one expression covers all the cases: a usable maximum is the target, while an absent or reversed one loses to the minimum. With MinLevel 5, MaxLevel 20 and PhysicalQoH 3 it gives 17, and at PhysicalQoH 5 it gives 0 because reaching the minimum is enough. ExcessQuantity is the counterpart, giving 4 for a count of 24 against the same levels.

Both quantities are long although their inputs are int. PhysicalQoH accepts negative values, so a very large level minus a negative count can exceed the int range and, in an unchecked context, wrap to a misleading number. Widening before the subtraction removes that possibility. ValueAtPrice is a decimal product and would throw an OverflowException for absurdly large prices. I leave that alone, since a thrown exception is more honest than a clamped figure.

Calculated properties are of little use to a bound screen unless it hears that they may have moved. PropertyChanged carries one name at a time, so each of the five setters has to announce the figures that depend on it. I considered raising an empty name to mean that everything changed, but that makes every binding refresh and hides which figures are involved. A small private helper that takes the dependent names and passes each to the existing OnPropertyChanged keeps the dependencies readable at the setter that causes them.

Order and quantity of notifications are the one difference an existing subscriber can notice. The setter's own name still comes first, with the value already stored, and the dependent names follow. Assigning PhysicalQoH raises one event today and will raise seven; Price goes from one to three, and ValueOnHand from one to two. A handler that switches on the names it knows is unaffected, while one that counts events or marks the object dirty on any event runs more often. I keep the present habit of notifying even when the assigned value is equal, so the dependents are announced on the same terms.

Some comments have to follow. The header can no longer say that each setter raises only its own name or that nothing looks at the two levels together. The remarks on MinLevel and MaxLevel should say that storage is still unchecked and point to where the comparison now happens, and the MaxLevel one is the natural place to state the rule about zero.

Tests should pin the boundaries: a count equal to MinLevel is not below it, and a count equal to MaxLevel is not above it. They should cover a fresh instance, where the levels are consistent, neither flag is set and both quantities are 0, then a positive count with no maximum, the reversed pair, and a negative count. One case with MaxLevel at int.MaxValue and a count of -1 should confirm the wider result of 2147483648. For notifications, a test should record the names raised by each of the five setters and check that the stored property comes first, followed by exactly its dependents.

@@ -2,9 +2,13 @@
  * Holds one product stock snapshot row: identifiers for the snapshot, company and store, the
  * product's UPC and description as text, its Price, PhysicalQoH, ValueOnHand, MinLevel and
  * MaxLevel, an IsFirearm flag, and the time and machine of the last update. Each setter stores its
- * value and then raises PropertyChanged with the property's name. The values are independent of
- * each other. ValueOnHand is stored as assigned rather than computed here, and nothing checks that
- * MinLevel is at or below MaxLevel.
+ * value and then raises PropertyChanged with the property's name. The stored values are independent
+ * of each other: ValueOnHand is kept as assigned, and no setter rejects a MinLevel above MaxLevel.
+ *
+ * A set of read-only figures is calculated from the stored values: the value at the current price
+ * and its variance, whether the levels are consistent, whether the stock is outside them, and the
+ * quantity to reorder or in excess. The setters these figures depend on also raise PropertyChanged
+ * for each affected figure, after the notification for the stored property itself.
  */
 using System;
 
@@ -39,6 +43,21 @@
 			if (PropertyChanged != null) PropertyChanged.Invoke(this, e);
 		}
 
+        /// <summary>
+        /// Fires the PropertyChanged event once for each calculated property that depends on the
+        /// value that was just stored
+        /// </summary>
+        /// <param name="propertyNames">Names of the calculated properties to announce, in order</param>
+		private void OnCalculatedPropertiesChanged(params string[] propertyNames)
+		{
+			// Called after the setter's own notification, so a stored value is always announced
+			// before the figures calculated from it.
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 
 		#region Property Accessors
@@ -195,6 +214,7 @@
 			{
 				_Price = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Price"));
+				OnCalculatedPropertiesChanged("ValueAtPrice", "ValueOnHandVariance");
 				
 			}
 		}
@@ -222,6 +242,8 @@
 			{
 				_PhysicalQoH = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhysicalQoH"));
+				OnCalculatedPropertiesChanged("ValueAtPrice", "ValueOnHandVariance",
+					"IsBelowMinLevel", "IsAboveMaxLevel", "ReorderQuantity", "ExcessQuantity");
 				
 			}
 		}
@@ -249,6 +271,7 @@
 			{
 				_ValueOnHand = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValueOnHand"));
+				OnCalculatedPropertiesChanged("ValueOnHandVariance");
 				
 			}
 		}
@@ -266,7 +289,8 @@
         /// </summary>
 		public int MinLevel
 		{
-			// A plain int starting at 0, with no check against MaxLevel or PhysicalQoH.
+			// A plain int starting at 0, stored without a check against MaxLevel or PhysicalQoH.
+			// HasConsistentLevels and IsBelowMinLevel report how it compares with them.
 			get
 			{
 				return _MinLevel;
@@ -275,6 +299,8 @@
 			{
 				_MinLevel = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinLevel"));
+				OnCalculatedPropertiesChanged("HasConsistentLevels", "IsBelowMinLevel",
+					"IsAboveMaxLevel", "ReorderQuantity", "ExcessQuantity");
 				
 			}
 		}
@@ -293,7 +319,8 @@
 		public int MaxLevel
 		{
 			// Accepted as given even when smaller than MinLevel; for example, MinLevel 10 and
-			// MaxLevel 5 are both stored.
+			// MaxLevel 5 are both stored, and HasConsistentLevels then returns false. The
+			// calculated figures treat zero or less as having no maximum.
 			get
 			{
 				return _MaxLevel;
@@ -302,9 +329,130 @@
 			{
 				_MaxLevel = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxLevel"));
-				
-			}
-		}
+				OnCalculatedPropertiesChanged("HasConsistentLevels", "IsAboveMaxLevel",
+					"ReorderQuantity", "ExcessQuantity");
+				
+			}
+		}
+
+		#endregion
+
+		#region Calculated Stock Figures
+
+		// Worked out on each read from the stored values above. None of these has a setter.
+
+		#region ValueAtPrice
+
+        /// <summary>
+        /// Value of the physical quantity on hand at the snapshot's Price.
+        /// </summary>
+		public decimal ValueAtPrice
+		{
+			// Negative when PhysicalQoH is below zero and Price is positive.
+			get
+			{
+				return _Price * _PhysicalQoH;
+			}
+		}
+
+		#endregion
+
+		#region ValueOnHandVariance
+
+        /// <summary>
+        /// Difference between the stored ValueOnHand and ValueAtPrice.
+        /// </summary>
+		public decimal ValueOnHandVariance
+		{
+			// Positive when the stored value is the higher of the two.
+			get
+			{
+				return _ValueOnHand - ValueAtPrice;
+			}
+		}
+
+		#endregion
+
+		#region HasConsistentLevels
+
+        /// <summary>
+        /// False when a maximum is set and it is smaller than MinLevel.
+        /// </summary>
+		public bool HasConsistentLevels
+		{
+			// A MaxLevel of zero or less means no maximum, so it cannot contradict MinLevel.
+			get
+			{
+				return _MaxLevel <= 0 || _MinLevel <= _MaxLevel;
+			}
+		}
+
+		#endregion
+
+		#region IsBelowMinLevel
+
+        /// <summary>
+        /// True when PhysicalQoH is strictly below MinLevel.
+        /// </summary>
+		public bool IsBelowMinLevel
+		{
+			// A negative count is below the default MinLevel of 0.
+			get
+			{
+				return _PhysicalQoH < _MinLevel;
+			}
+		}
+
+		#endregion
+
+		#region IsAboveMaxLevel
+
+        /// <summary>
+        /// True when a usable maximum is set and PhysicalQoH is strictly above it.
+        /// </summary>
+		public bool IsAboveMaxLevel
+		{
+			// A maximum that contradicts MinLevel is ignored, so a product is never reported as
+			// both below its minimum and above its maximum.
+			get
+			{
+				return _MaxLevel > 0 && HasConsistentLevels && _PhysicalQoH > _MaxLevel;
+			}
+		}
+
+		#endregion
+
+		#region ReorderQuantity
+
+        /// <summary>
+        /// Units needed to refill stock that is below MinLevel, or 0 when it is not below.
+        /// </summary>
+		public long ReorderQuantity
+		{
+			// Refills to MaxLevel, or to MinLevel when the maximum is absent or smaller. It is a
+			// long because a large level minus a negative count can exceed an int.
+			get
+			{
+				return IsBelowMinLevel ? (long)Math.Max(_MinLevel, _MaxLevel) - _PhysicalQoH : 0;
+			}
+		}
+
+		#endregion
+
+		#region ExcessQuantity
+
+        /// <summary>
+        /// Units held beyond MaxLevel, or 0 when IsAboveMaxLevel is false.
+        /// </summary>
+		public long ExcessQuantity
+		{
+			get
+			{
+				return IsAboveMaxLevel ? (long)_PhysicalQoH - _MaxLevel : 0;
+			}
+		}
+
+		#endregion
 
 		#endregion
 
